Saltwater-only objects never get a sticker. When a model contains freshwater, freshwater-only and dual-water objects are labelled, but an object that only tolerates saltwater shows nothing. To a player it then looks the same as an object with no salinity restriction at all, even though it cannot go in freshwater tanks.

Object definitions should be able to opt in to showing the saltwater sticker on saltwater-only objects when freshwater is present. Objects that do not opt in, including every existing definition, must look exactly as they do today.

Today `GetStickers` returns an empty list early in two cases: when `model.IsFreshwaterPresent()` is false, or when `canGoInSaltwater && !canGoInFreshwater`. Otherwise it adds a freshwater sticker with priority 99 if `canGoInFreshwater` is set, and a saltwater sticker with priority 100 if `canGoInSaltwater` is set. The comment above that check states that saltwater-only objects get no sticker. So in a freshwater model a saltwater-only object carries no mark at all. An object with neither flag also carries none, and the player cannot tell the two apart. The missing sticker is the only visual hint that an object is restricted, and the hint is ambiguous.

I don't want to simply drop the saltwater-only exclusion. That would change what every existing saltwater animal and item shows. The current behaviour is clearly deliberate, so for most content it should stay. A per-spec opt-in fits the class better. `SalinitySpec` is already a JSON-driven spec with `[JsonProperty, DefaultValue(false)]` booleans and a `Tooltip`, so a third boolean of the same shape is the natural form. Definitions that lack the key deserialize it as false. Code that builds the spec directly also gets false: `new SalinitySpec()` in AnimalSpec and the object initializer in ChemistrySpec. Existing content therefore keeps its current stickers. Writing the property back out probably omits it when false, as with the other two flags, so saved specs don't change shape either.

In `GetStickers` I split the single early-return condition in two. The freshwater-presence check stays its own return. The saltwater-only check gets an extra `!showSaltwaterOnlySticker` term. When the option is set, execution falls through to the existing list-building code. For a saltwater-only object that code adds only the saltwater sticker, with id `Saltwater`, the `saltwaterSticker` text and priority 100. I reuse that path instead of building a separate sticker, so the id, text and priority stay identical to the sticker dual-water objects already carry. I also add a small private `IsSaltwaterOnly` helper so the condition has a name. I leave `CanGoIn` alone: it handles exclusivity through its own ternaries, and its results must not shift.

Both comments need updating. The header says the spec describes tolerance "as two JSON flags", which stops being the whole truth, so it should mention the optional sticker flag. The comment inside `GetStickers` says saltwater-only objects yield an empty list. That becomes conditional and has to say so.

Edge cases are few. If the model has no freshwater, the first return still fires and nothing changes, whatever the option says. An object with neither tolerance flag is not saltwater-only, so it reaches the list-building code as before and still produces an empty list. For freshwater-only or dual-water objects the new flag has no effect, because `IsSaltwaterOnly` is false for them. Setting it on such objects is harmless.

Two examples. A saltwater-only object (`canGoInSaltwater` true, `canGoInFreshwater` false) in a model with freshwater returns an empty list today. With the new lines it still returns an empty list if the option is unset. With the option set, it returns one sticker with id `"saltwater"` and priority 100. A dual-water object in the same model returns the freshwater sticker at 99 and the saltwater sticker at 100, both before and after, regardless of the option.

A test should pin down four things. A saltwater-only spec without the option yields zero stickers in a freshwater model. The same spec with the option yields exactly one sticker, with id `SalinitySpec.Saltwater`. Any spec yields zero stickers when the model has no freshwater. Freshwater-only and dual-water specs produce the same lists with and without the option.

@@ -1,5 +1,6 @@
 /*
- * Describes which water types an object tolerates, as two JSON flags, and answers compatibility
+ * Describes which water types an object tolerates, as two JSON flags plus an optional flag that
+ * lets saltwater-only objects show their sticker, and answers compatibility
  * questions for SalinityData and pumps. Saltwater is passed to CanGoIn as null, while the
  * Saltwater constant serves for sticker ids and as the fallback in text keys.
  */
@@ -20,6 +21,9 @@
   [JsonProperty, DefaultValue(false)]
   [Tooltip("", "Can the object be used in salinity-specific tanks.")]
   public bool canGoInSaltwater;
+  [JsonProperty, DefaultValue(false)]
+  [Tooltip("", "Show the saltwater sticker on saltwater-only objects when freshwater is present.")]
+  public bool showSaltwaterOnlySticker;
 
   public override void Load(ObjectSpec spec) {
     spec.RegisterGet<Model, List<StickerData>>(this, EventsSpec.GetStickers, GetStickers);
@@ -36,10 +40,13 @@
   }
 
   public List<StickerData> GetStickers(Model model) {
-    // Stickers appear only for freshwater-only or freshwater-and-saltwater objects, and only when
-    // the model has freshwater. Saltwater-only objects, or objects with neither flag, yield an
-    // empty list.
-    if (!model.IsFreshwaterPresent() || (canGoInSaltwater && !canGoInFreshwater))
+    // Stickers appear only when the model has freshwater. Freshwater-only and
+    // freshwater-and-saltwater objects always get theirs. Saltwater-only objects get the
+    // saltwater sticker only when showSaltwaterOnlySticker is set; otherwise they, like objects
+    // with neither flag, yield an empty list.
+    if (!model.IsFreshwaterPresent())
+      return new List<StickerData>();
+    if (IsSaltwaterOnly() && !showSaltwaterOnlySticker)
       return new List<StickerData>();
 
     var list = new List<StickerData>();
@@ -62,4 +69,9 @@
     }
   }
 
+  // True when the object tolerates saltwater but not freshwater.
+  bool IsSaltwaterOnly() {
+    return canGoInSaltwater && !canGoInFreshwater;
+  }
+
 }
